The partner-server test covers a first round of matches and a second round where nothing has changed. It never covers the everyday case: a new match shows up on the server after some have already been brought in. We want the test to show that the next round brings that match alone, leaves the earlier ones where they were and does not accept the refused one. The expiry check also looks only at the match that should go, so a sweep that wiped every partner match would still pass. It should prove that the others survive.

After the first round the test expects two partner matches, checks that the saved state lists p1 and p2 under `Baixadas`, and that p3 sits under `Recusadas` with a reason starting with "cabeçalho sem". It then runs another `Rodada()` with nothing changed and expects the same count and the same `Etag`. That covers only a list that never changes again. Code that stopped fetching for good after its first successful round would satisfy every one of those lines.

The case to pin down is the one in between: the server gains a match while the client already holds some. This is where "once each" can break, because the client has to read a changed list, skip what it has, and fetch the rest. So I put a fifth match, p5, on the server right after the unchanged round, run a round, and wait for p5 to appear in the state file, with the same kind of text search and the same 60 limit that the first round uses for p3.

Once p5 is there, I wait for the saved `Etag` to differ from the earlier one. The stand-in server probably derives it from the folder the matches live in, so an added file should change it; that still has to be confirmed by running the test. I poll for it because I do not want to assume that the tag is saved at the same moment as the match. That poll parses the state file, so it relies on the file being whole whenever it is read; the text search before it does not need that.

A count alone is too weak for the new round. If p1 were fetched again into a second folder and p2 lost, the total would still be three. So I take the sorted list of folders before p5 appears and require each of them to be in the list afterwards, together with a total of exactly three. `Baixadas` must read p1, p2, p5, which keeps p3 out of the accepted set, and p3 must still carry its refusal reason. Whether the client remembers the refusal or tries p3 again and refuses it once more, the result is the same, and the test should not care which.

The expiry step has a similar hole. It backdates one match by 31 days, runs a round, and waits for that folder to disappear. Say the folders are A, B and C and A is the backdated one. Under the present check, a sweep that deletes all three passes, since A is gone. With the new comparison the expected list is B and C, the actual list is empty, and the test fails. A correct sweep leaves B and C on both sides and passes.

I compare sorted folder lists there because `DoParceiro()` follows the catalogue order, which this test has no reason to fix. `First()` can pick any of the three, p5 included, and the expectation still holds because it is built by leaving out whichever folder was picked. The comparison would also catch the expired match coming back under another folder during the same round.

These checks read the state file several more times, and the present lines already parse it inline in three places, two of them without disposing the document. I gather that into small readers for a top-level property, the tag, the accepted ids and one refusal. They go on using `GetProperty`, so a missing field still throws. Reading through a `JsonNode` indexer would be shorter, but a missing `Etag` would come back as null on both sides and the equality in the unchanged round would pass quietly.

I considered a separate test for the late match. It would have to repeat the clearing, the first batch and the wait just to reach the same starting point, and those waits are on the slow side. Continuing the existing scenario costs one extra round, and it also gives the expiry step two survivors to check.

@@ -34,6 +34,20 @@
 
     static IEnumerable<ItemReplay> DoParceiro() { Partidas.Reler(); return Catalogo.Todas.Where(i => i.DoBelrerenBr); }
 
+    // As pastas das partidas do parceiro, em ordem, para comparar antes e depois de uma rodada.
+    static List<string> Pastas() => DoParceiro().Select(i => i.Pasta).OrderBy(n => n).ToList();
+
+    // O que as rodadas deixaram guardado no arquivo de estado.
+    static JsonElement Guardado(string nome)
+    {
+        using var d = JsonDocument.Parse(File.ReadAllText(Estado));
+        return d.RootElement.GetProperty(nome).Clone();
+    }
+
+    static string Etag() => Guardado("Etag").GetString();
+    static IEnumerable<string> Baixadas() => Guardado("Baixadas").EnumerateObject().Select(p => p.Name).OrderBy(n => n);
+    static string Recusa(string id) => Guardado("Recusadas").GetProperty(id).GetString();
+
     [Fact]
     public void AsPartidasDoParceiroChegamUmaVezTocamEAsVencidasSaem()
     {
@@ -50,20 +64,30 @@
         // Uma por vez, com uma pausa entre elas: espera a rodada passar pela terceira.
         Assert.True(Sessao.Esperar(() => File.Exists(Estado) && File.ReadAllText(Estado).Contains("\"p3\""), 60));
         Assert.Equal(2, DoParceiro().Count());
-        using (var e = JsonDocument.Parse(File.ReadAllText(Estado)))
-        {
-            Assert.Equal(new[] { "p1", "p2" }, e.RootElement.GetProperty("Baixadas").EnumerateObject().Select(p => p.Name).OrderBy(n => n));
-            Assert.StartsWith("cabeçalho sem", e.RootElement.GetProperty("Recusadas").GetProperty("p3").GetString());
-        }
+        Assert.Equal(new[] { "p1", "p2" }, Baixadas());
+        Assert.StartsWith("cabeçalho sem", Recusa("p3"));
         Sessao.Assistir("Tripulante");
         Assert.Equal(2, Tocador.G.MapId);
         Sessao.SairDoReplay();
 
         // A segunda rodada recebe 304: nada novo chega.
-        string etag = JsonDocument.Parse(File.ReadAllText(Estado)).RootElement.GetProperty("Etag").GetString();
+        string etag = Etag();
         Rodada();
         Assert.Equal(2, DoParceiro().Count());
-        Assert.Equal(etag, JsonDocument.Parse(File.ReadAllText(Estado)).RootElement.GetProperty("Etag").GetString());
+        Assert.Equal(etag, Etag());
+
+        // Outra partida aparece no servidor: a rodada seguinte traz só ela, e as que já tinham
+        // chegado ficam nas mesmas pastas.
+        var jaTinha = Pastas();
+        Escrever(filme, "p5", true, 0);
+        Rodada();
+        Assert.True(Sessao.Esperar(() => File.ReadAllText(Estado).Contains("\"p5\""), 60));
+        Assert.True(Sessao.Esperar(() => Etag() != etag, 20));
+        Assert.Equal(new[] { "p1", "p2", "p5" }, Baixadas());
+        Assert.StartsWith("cabeçalho sem", Recusa("p3"));
+        var agora = Pastas();
+        Assert.Equal(3, agora.Count);
+        Assert.All(jaTinha, p => Assert.Contains(p, agora));
 
         // Passados 30 dias do início, a varredura tira a partida.
         var velha = DoParceiro().First();
@@ -73,6 +97,8 @@
         File.WriteAllText(marca, imp.ToJsonString());
         Rodada();
         Assert.True(Sessao.Esperar(() => !Directory.Exists(velha.Pasta), 20));
+        // Só a vencida sai: as outras continuam na lista.
+        Assert.Equal(agora.Where(p => p != velha.Pasta), Pastas());
 
         // Com a chave, na região do parceiro, a partida fica com o servidor: não grava aqui, e
         // depois dela ele confere de novo.
